When the activity is opened for a law id that does not exist, the user sees the generic "Error Occured" dialog instead of the database's own error message with its placeholder law. The database lookup should run where it is allowed to show that dialog.

SetRepLaw creates an unstarted Task around ReplawGet and starts it, so Database.GetRepLawById runs on a thread-pool thread. The comment in ReplawGet says that for an unknown id, GetRepLawById shows an error dialog and returns a placeholder titled "Error". A thread-pool thread has no Looper, and an Android dialog cannot be created or shown from such a thread. Building it there probably throws. That exception comes back out of `await taskTitle` and lands in the catch in OnCreate. So the path the database layer provides for a missing law can never work as written. The user gets the generic "Sorry. If error persists..." dialog, and pressing Close finishes the activity.

The fix is to call ReplawGet directly on the UI thread, where SetRepLaw already starts. It is a lookup of a single record, so keeping it on the main thread costs little. I also considered leaving the lookup on the pool and marshalling only the dialog back to the UI thread. That would mean changing Database, which other activities probably share, so this file should instead respect the thread its helper needs. The layout build stays on a started Task exactly as now, and the code after its await still attaches the layout and hides the progress bar on the UI context.

The ordering rule in the summary still holds, since ReplawGet fills selectedRepLaw before the layout task starts. The summary wording refers to awaiting "the first task", though, so it has to be reworded, along with the comment about starting the task for the database read. ReplawGet should also state that it must be called on the UI thread. A test should pin down that an unknown id leads to the database's placeholder being shown rather than the generic dialog. It should also check that a valid id still ends with the plain title and the progress bar gone.

For an example, take an intent with Id 99999 that matches no law. Today the lookup fails on the pool thread and the activity shows "Error Occured" before finishing. With the change, GetRepLawById shows its own dialog, ReplawGet returns "Error", and the title reads "Loading Error..." and then "Error". For the default id 358, the result is the same either way.

@@ -104,15 +104,13 @@
 
         /// <summary>
         /// Order matters: ReplawGet stores selectedRepLaw as a side effect, and SetLinLayout reads
-        /// it, so the second task is started only after the first has been awaited.
+        /// it, so the layout task is started only after ReplawGet has returned.
         /// </summary>
         public async Task SetRepLaw()
         {
-            // The unstarted Task is started explicitly so the database read runs on the thread
-            // pool; awaiting it resumes on the UI thread.
-            Task<string> taskTitle = new Task<string>(ReplawGet);
-            taskTitle.Start();
-            string title = await taskTitle;
+            // The database read runs on the UI thread: for an unknown id GetRepLawById shows an
+            // error dialog, and a dialog cannot be shown from a thread-pool thread.
+            string title = ReplawGet();
 
             // The title is shown twice: first with a "Loading" prefix while the layout is built,
             // then plain once it is attached.
@@ -133,7 +131,8 @@
         public string ReplawGet()
         {
             // For an unknown id, GetRepLawById shows an error dialog and returns a placeholder
-            // titled "Error", so this never returns null.
+            // titled "Error", so this never returns null. Because of that dialog, this must be
+            // called on the UI thread.
             selectedRepLaw = Database.GetRepLawById(this, repLawId);
             return selectedRepLaw.Title;
         }
